A HUD element can only hide by sliding away by offsetPos. That looks wrong for pieces anchored near the middle of the screen, or for ones whose offset would push them over other panels. They should be able to shrink away and grow back too. This is an optional per-element setting with a hidden scale factor and its own speed. It follows the same hidden/shown rule as the slide: ForceOff, or an open menu with NoShowInPause. When the setting is on, it also grows in at start. Elements that leave it off must behave exactly as they do today.

Today the component has one way to hide an element. Each LateUpdate, UpdateOffset picks a target local position. That target is targetPos when the element should show and targetPos + offsetPos when it should not. The position then lerps toward it with factor speed * Game.deltaB. "Should not show" means ForceOff is set, or NoShowInPause is set while Game.Menus.Count is positive. Start places the element at targetPos + offsetPos so it slides in. Scale never takes part in any of this.

There is already a hint that scale was meant to play a role. Start stores trans.localScale into initScale, but nothing reads it. That stored value is exactly the reference a scale effect needs. It is the size the element was authored at, captured before anything touches it. So I want an opt-in scale effect built on that field.

The first decision is where the hidden/shown rule lives. Right now it sits inline in UpdateOffset as a nested if/else: if not ForceOff, check NoShowInPause and the menu count; otherwise use the offset. If I copy that logic into a scale routine, the two effects can drift apart the next time someone adjusts the rule. I would rather pull it into one small private helper that returns true when the element should be hidden.

The helper returns true when ForceOff is set, and otherwise returns NoShowInPause && Game.Menus.Count > 0. UpdateOffset then picks offsetPos or Vector3.zero from that single answer. Walking the original branches shows they are equivalent. With ForceOff true the old code always chose offsetPos, and so does the helper. With ForceOff false it chose offsetPos only under the pause condition, which the helper reproduces. So the slide behaves identically.

The new scale routine runs after UpdateOffset in LateUpdate. It returns immediately unless the new ScaleOn flag is set. Otherwise its target is initScale * hiddenScale when hidden and initScale when shown. It lerps trans.localScale toward that target with the same Game.deltaB-based factor the slide uses. For the factor I add a scaleSpeed field whose negative default means "use speed". Most elements will then shrink and slide in step without extra tuning, and an element that wants a snappier pop can set its own value.

I considered deriving the hidden scale from offsetPos or reusing OffsetOn as the switch. I rejected both. The two effects are independent on purpose: a centred element may want scale only with OffsetOn off, and a corner panel may want both. A separate flag also keeps every existing element, including ones added from code with default values, on exactly its current path. ScaleOn defaults to false, so nothing changes for them.

Start gets one more line. When ScaleOn is set, it puts the element at initScale * hiddenScale, so the element grows in just as the offset makes it slide in. This has to come after initScale is captured, which it does, since the capture is the first line of Start.

Here is an example with speed 0.3, Game.deltaB 1, initScale (1,1,1), hiddenScale 0 and ScaleOn on. Under the present code the scale stays (1,1,1) forever, whatever ForceOff says. Under the new code, Start sets the scale to (0,0,0). The first LateUpdate with the element shown gives 0.3, and the second gives 0.51. If ON(false) is then called with the element fully grown, ForceOff becomes true. The scale goes 1 to 0.7 to 0.49 over two frames while the position slides toward targetPos + offsetPos in parallel.

There are a few edge cases. A hiddenScale of 0 collapses the element completely, which is what "shrink away" usually means. Someone who wants a partial shrink can use 0.5 or similar. If ScaleOn is switched off at runtime while the element is shrunk, the routine stops touching scale and the element keeps whatever size it had. That matches how turning OffsetOn off leaves the position where it is. UpdateHUDPos sets position through ViewportToWorldPoint and may set the parent to the main camera, but never reads scale, so anchoring is unaffected. The quake nudge stays inside UpdateOffset after the lerp, exactly as before. Callers that flip ForceOff directly or through ON keep working, since the helper reads the same field.

The header comment describes the behaviour, so it needs a sentence about the optional scale effect and the grow-in at start. The lerp comment in UpdateOffset should say that the same factor also drives scale when scaleSpeed is left negative.

A test should pin three things. With ScaleOn false, localScale never changes across frames regardless of ForceOff. With ScaleOn true and hiddenScale 0, Start leaves the scale at zero, and frames with ForceOff false move it toward initScale. After ON(false), and likewise with NoShowInPause set and a menu open, it moves back toward initScale * hiddenScale. It is also worth asserting that the slide still reaches the same positions as before for a given ForceOff and menu state, which covers the refactored hidden rule.

@@ -3,7 +3,8 @@
  * when the screen size changes, and slides it toward that spot. When ForceOff is set, or a menu is
  * open with NoShowInPause, it slides to the spot plus offsetPos instead. Start places it at that
  * offset, so it slides in. With QuakeOn, Game.CAM_Y is added to world y while Game.QUAKE is
- * positive.
+ * positive. With ScaleOn it also scales between its starting scale and that scale times
+ * hiddenScale on the same hidden/shown rule, and Start places it at the small scale so it grows in.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public bool OffsetOn = true;
     public Vector3 offsetPos = new Vector3(0f, 10f, 0f);
     public float speed = 0.3f;
+
+    [Header("SOFT SCALE")]
+    public bool ScaleOn;
+    // Multiplier of the starting scale used while hidden; 0 shrinks the element away completely.
+    public float hiddenScale = 0f;
+    // Negative uses speed, so scaling keeps pace with the offset slide.
+    public float scaleSpeed = -1f;
     
     [Header("SCREEN ANCHOR POSITION")]
     public bool ScreenPosOn;
@@ -47,6 +55,7 @@
         targetPos = initPos;
         UpdateHUDPos();
         if (OffsetOn) transform.localPosition = targetPos + offsetPos;
+        if (ScaleOn) trans.localScale = initScale * hiddenScale;
     }
 
     void LateUpdate() {
@@ -54,6 +63,8 @@
         UpdateHUDPos();
 
         UpdateOffset();
+
+        UpdateScale();
 	}
 
     public void ON(bool tg) {
@@ -62,15 +73,10 @@
 
     void UpdateOffset(){
         if (!OffsetOn) return;
-        Vector3 pos = Vector3.zero;
-        if (!ForceOff) {
-            if (NoShowInPause && Game.Menus.Count > 0) pos = offsetPos;
-        } else {
-            pos = offsetPos;
-        }
+        Vector3 pos = Hidden() ? offsetPos : Vector3.zero;
 
         // The lerp factor is speed * Game.deltaB; at 0.3 and deltaB 1 each call covers 30 percent
-        // of the remaining distance.
+        // of the remaining distance. Scaling uses the same factor while scaleSpeed is negative.
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos + pos, speed * Game.deltaB);
 
         if (QuakeOn) {
@@ -80,6 +86,19 @@
                 transform.position = vec;
             }
         }
+    }
+
+    void UpdateScale(){
+        if (!ScaleOn) return;
+        Vector3 target = Hidden() ? initScale * hiddenScale : initScale;
+        float s = scaleSpeed < 0f ? speed : scaleSpeed;
+        trans.localScale = Vector3.Lerp(trans.localScale, target, s * Game.deltaB);
+    }
+
+    // Hidden when forced off, or when a menu is open and the element does not show in pause.
+    bool Hidden(){
+        if (ForceOff) return true;
+        return NoShowInPause && Game.Menus.Count > 0;
     }
 
     void UpdateHUDPos(){
